On the headlines page the editing column is a fixed 380 pixels wide and the preview takes whatever is left. Users cannot widen the editors to see a long headline, or widen the preview to judge the page. When the page is made narrow, the preview shrinks to nothing.

Users should be able to drag the border between the editors and the preview. Neither side should shrink below a usable width, and a quick way to put the column back to its usual width should exist. The four headline editors and the preview must keep working as they do now.

The control is laid out in two parts. `panel1` is docked left with `AutoScroll` on and holds the four headline group boxes, each docked top. `groupBox5` fills the rest and wraps the preview browser `webBrowser3`. The panel's width is fixed by `this.panel1.Size = new System.Drawing.Size(380, 450)`, and nothing in the control ever changes it. At the control's own design size of 750, the preview gets 370 pixels.

That split is arbitrary, and the user has no way to change it. A long main headline wraps heavily inside a 90-pixel-high box that is only as wide as the column. The preview, which `uCreateWebsite` navigates to `index.html#3`, is a full page squeezed into the remaining width.

There is also a real failure when the control shrinks. With a 600-pixel control the preview still gets 220 pixels. With a 350-pixel control the left panel keeps its 380, and the fill-docked preview ends up with a width of zero.

WinForms already has the right tool for this layout: a `Splitter` docked left, placed between a left-docked panel and a fill-docked control. The splitter resizes the control docked just before it. Its `MinSize` and `MinExtra` properties limit how small the dragged side and the fill side may become during a drag.

I prefer this to switching to a `SplitContainer`. That would mean re-parenting `panel1` and `groupBox5` and changing the whole `InitializeComponent` structure. A splitter is one more control in the same docking arrangement, and the existing public browsers stay exactly where callers reach them: `head.webBrowser1` through `head.webBrowser5`.

Docking order matters. Docked controls are laid out from the end of the `Controls` collection backwards. The adds must therefore run fill first, then the splitter, then the left panel: `groupBox5`, `splitter1`, `panel1`. I put the splitter between the two existing `Controls.Add` calls.

I also name the widths as constants, `EditorsDefaultWidth` (380), `EditorsMinWidth` (200) and `PreviewMinWidth` (200). The panel's initial size then uses the default constant, and the two minimums feed the splitter's `MinSize` and `MinExtra`.

`MinExtra` only applies while the user drags. It does nothing when the whole control is resized, so shrinking the page would still crush the preview. To cover that, a `Resize` handler calls a small `setEditorsWidth` helper with the panel's current width. The helper caps the width at the client width minus the splitter and `PreviewMinWidth`. It never goes below `EditorsMinWidth`, and it assigns only when the value actually changes, to avoid extra layout passes.

The same helper serves the reset. Double-clicking the splitter asks for `EditorsDefaultWidth`, which is clamped the same way. In a narrow window the reset therefore cannot push the preview under its minimum either.

Both handlers are attached in the constructor, after `InitializeComponent` and the `EditorForm.hook` calls. No resize that happens during initialisation reaches them before the splitter exists.

Some worked values, with the splitter 4 pixels wide:

- At 750 pixels, the cap is 750 − 4 − 200 = 546. The default 380 stands, so the preview gets 366 instead of 370 today.
- If the user drags the column to 500 and the control then shrinks to 600, the cap becomes 396. The panel drops to 396 and the preview keeps 200. Today the panel would stay at 380 and the preview would get 220.
- At 350 pixels the cap is 146, which is below the editor minimum. The panel is held at 200 and the preview keeps 146 rather than zero.

In that last, extreme case the editors win. That is deliberate: they are the part the user edits in, and `panel1` can still scroll.

The group boxes inside the panel are docked top, so they stretch with the panel's width, and their heights are untouched. Callers that read and write `DocumentText`, call `Navigate` or call `Refresh` on the browsers see no difference. Nothing is stored or written to the temp `.bro` files.

A test should check three things:

- After construction `panel1.Width` is 380 and the controls dock in the order panel, splitter, preview.
- Setting the control's width to 600 with the panel at 500 brings the panel down to 396.
- A width of 350 leaves the panel at 200. Invoking the double-click handler at a width of 750 returns a widened panel to 380.

@@ -20,6 +20,12 @@
         public System.Windows.Forms.WebBrowser webBrowser3;
         private System.Windows.Forms.GroupBox groupBox5;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.Splitter splitter1;
+
+        // default and minimum widths, in pixels, of the editing column and of the preview
+        private const int EditorsDefaultWidth = 380;
+        private const int EditorsMinWidth = 200;
+        private const int PreviewMinWidth = 200;
 
         private uCreateWebsite wn = null;
 
@@ -31,6 +37,8 @@
             EditorForm.hook(webBrowser2, wn);
             EditorForm.hook(webBrowser4, wn);
             EditorForm.hook(webBrowser5, wn);
+            splitter1.DoubleClick += new EventHandler(splitter1_DoubleClick);
+            this.Resize += new EventHandler(ucwHeadlines_Resize);
         }
 
         private void InitializeComponent()
@@ -46,6 +54,7 @@
             this.webBrowser3 = new System.Windows.Forms.WebBrowser();
             this.groupBox5 = new System.Windows.Forms.GroupBox();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.splitter1 = new System.Windows.Forms.Splitter();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -117,12 +126,21 @@
             this.panel1.AutoScroll = true;
             this.panel1.Dock = System.Windows.Forms.DockStyle.Left;
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(380, 450);
+            this.panel1.Size = new System.Drawing.Size(EditorsDefaultWidth, 450);
+            // 
+            // splitter1
+            // 
+            this.splitter1.Dock = System.Windows.Forms.DockStyle.Left;
+            this.splitter1.Name = "splitter1";
+            this.splitter1.Size = new System.Drawing.Size(4, 450);
+            this.splitter1.MinSize = EditorsMinWidth;
+            this.splitter1.MinExtra = PreviewMinWidth;
             // 
             // ucwHeadlines
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.groupBox5);
+            this.Controls.Add(this.splitter1);
             this.Controls.Add(this.panel1);
             this.Name = "ucwHeadlines";
             this.RightToLeft = System.Windows.Forms.RightToLeft.No;
@@ -131,6 +149,33 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Sets the width of the editing column, keeping it at least EditorsMinWidth and, where
+        /// possible, leaving the preview at least PreviewMinWidth.
+        /// </summary>
+        private void setEditorsWidth(int wanted)
+        {
+            int max = this.ClientSize.Width - splitter1.Width - PreviewMinWidth;
+            int width = Math.Min(wanted, max);
+            if (width < EditorsMinWidth)
+                width = EditorsMinWidth;
+            if (panel1.Width != width)
+                panel1.Width = width;
+        }
+
+        /// <summary>
+        /// Double-clicking the splitter puts the editing column back to its default width.
+        /// </summary>
+        private void splitter1_DoubleClick(object sender, EventArgs e)
+        {
+            setEditorsWidth(EditorsDefaultWidth);
+        }
+
+        private void ucwHeadlines_Resize(object sender, EventArgs e)
+        {
+            setEditorsWidth(panel1.Width);
+        }
+
 
     }
 }
